The wellbeing flag is evaluated once per transition to Connected. If that single run cannot finish, the result is simply dropped and the flag is not looked at again until the next reconnection. This happens when one side is still connecting, when a device read throws, or when reading the branding metadata fails. Overlapping Connected events can also interleave their reads and writes of the stored flag. A run that outlives its connection can still save a verdict after the hearing aids are gone. Unfinished evaluations should be retried for a short while, one at a time, and abandoned when the connection state moves on.

Today `OnConnectionStateChanged` is an `async void` handler. It returns at once for any state other than Connected. For Connected it awaits `EvaluateFeatureStatus()` once and writes the flag only when `IsEvaluationSuccessful` is true. A not-completed status ends the story for that connection. Nothing schedules another attempt, so the stored flag stays at whatever it was until the next time the provider reports Connected.

The most likely source of a not-completed status is right at the start of a connection. `EvaluateBluetoothConnected` requires every side to report `ConnectionStatus.Connected`. If the Connected event fires while the second side is still coming up, the check returns `FailedEvaluationResult`. The other device checks catch their exceptions and also return `FailedEvaluationResult`. A services-not-ready error right after connecting falls into the same bucket. Take a stored flag of false, a first side Connected, a second side still connecting, and requirements that the device would meet. The present code logs "No connected hearing aids found." and stops, so the flag stays false for the whole session even though a run a few seconds later would have saved true and raised `IsActiveChanged`.

A second weakness is that nothing stops two evaluations from overlapping. The raiser does not await the handler. A quick Connected, other state, Connected sequence starts two independent chains, and both can run `CheckActiveStateAndInvokeChangedEvent`. Each reads the previous value, compares, saves and raises. Their reads and writes can interleave, which can raise the event twice or let an older run's verdict overwrite a newer one. A related problem: a run that started under one connection keeps going after a disconnect and can still save a verdict computed from a device that is no longer there.

The third weakness is that some exceptions escape the chain entirely. The per-check try blocks cover the device reads, but several calls sit outside them: `GetWellbeingConfiguration`, the `SupportedBrandsIds.Any()` call in `EvaluateWellbeingSupportedForCurrentBrand`, and the `DeviceState()` lookups in `IsHearingSystemBluetoothConnected`. An exception there propagates out of `EvaluateFeatureStatus` into the `async void` handler, where it is unobserved and probably takes the app down. The file's own header already says a check that throws yields a not-completed status, so the chain should honour that everywhere.

I want one mechanism to cover all three. Every connection state change cancels whatever evaluation is pending. A Connected change then starts a fresh run that may retry a few times. A semaphore lets only one run touch the stored flag at a time.

Cancellation uses a `CancellationTokenSource` swapped under a small lock in `RestartEvaluationCancellation`, which cancels the old source and hands out the new token. I do this for every state, not only Connected, so a disconnect also stops a pending retry. That is a behaviour change callers can notice: today a non-Connected state is ignored and an in-flight run still saves its verdict, and afterwards such a run is discarded. I do not dispose the old source. A run may still hold its token and be registered on it through `Task.Delay`. A source without timers needs no disposal, so this is safe.

The retry loop lives in `EvaluateWithRetries`. It waits on `_evaluationLock` with the token and then runs the chain up to `MaximumEvaluationAttempts` times. After each run it calls `ThrowIfCancellationRequested`, so a verdict that arrives after a state change is never saved. When a verdict arrives in time, it goes through the unchanged `CheckActiveStateAndInvokeChangedEvent` and the loop returns. Otherwise it waits `EvaluationRetryDelay` with the same token before trying again. After the last unfinished attempt it logs and leaves the flag as it is, which keeps the existing promise that an unfinished evaluation never switches the flag off.

I chose a bounded retry rather than subscribing to per-side connection status or polling indefinitely. The file only has access to connection state changes and the current hearing system, and an unbounded loop could keep reading a misbehaving device forever. Three attempts five seconds apart is a modest window. It covers a second side finishing its connection without keeping work alive long after it matters.

The handler catches `OperationCanceledException` and logs it as a normal outcome. That exception comes from `WaitAsync`, from `Task.Delay` (whose `TaskCanceledException` derives from it), or from the explicit throws. The handler catches any other exception and logs it as an error, so nothing escapes the `async void` method. The lock is released in a `finally`. A newer run blocked in `WaitAsync` therefore proceeds as soon as the older run is cancelled out of its delay.

`EvaluateFeatureStatus` now takes the token. It wraps its body in a try with a filter that turns every exception except cancellation into `FailedEvaluationResult`. A branding failure or a null brand list now becomes an unfinished run that is retried, not a crash. The filter uses the `!(e is OperationCanceledException)` form to stay within the language level the file already uses. Between checks the loop calls `ThrowIfCancellationRequested`, so a disconnect stops the chain before the next device read.

For the motion check I pass the token through instead of `CancellationToken.None`. The `Func` signature only carries the requirements, so that entry becomes a lambda that closes over the token. Everything else in the list keeps its existing entry, and the order stays exactly as the existing comment requires. If the motion read is cancelled, its own catch turns the exception into `FailedEvaluationResult`. The chain stops on that status, and the check after the run in `EvaluateWithRetries` throws, so the cancelled run still saves nothing. I leave the platform, brand and firmware reads alone because I do not know whether their calls accept a token, and the checks between steps already bound how late a cancellation is noticed.

Comments need updating too. The header comment has to mention the retry and the cancellation. The handler's summary no longer describes other states as ignored. The connection check's comment now says why a not-completed status is worth retrying. New fields get short summaries in the file's style. Nothing public changes: `IsActive`, `IsActiveChanged` and `OnIsActiveChanged` keep their signatures, and the singleton registration works as before.

Example one: the stored flag is false, the first side is Connected, the second is still connecting, and all requirements hold. The first run returns not completed. The handler logs that it is retrying attempt 1 of 3 and waits five seconds. If both sides are then connected, the second run passes all six checks, saves true and raises the event with previous false and new true. Example two: the same start, but the hearing aids disconnect during the wait. The state change cancels the token, the delay throws, the lock is released, the cancellation is logged, and the flag stays false with no event.

Tests should pin down several things. A not-completed first run followed by a passing second run writes the flag exactly once. Three unfinished runs leave the flag and the event untouched. A non-Connected state during the delay prevents any write. Two rapid Connected events produce at most one change event, from the newer run. An exception from the branding service no longer escapes the handler and counts as an unfinished run.

@@ -4,9 +4,11 @@
  * motion sensor, then firmware. The chain stops at the first check that did not complete or did
  * not pass. A completed verdict is compared with the stored wellbeing-active flag, and only a
  * difference saves the new value and raises IsActiveChanged. A check that throws, or finds no
- * connected system, yields a not-completed status and leaves the stored flag alone. A check that
- * ran and said no turns the flag off. IsActive only reads the stored flag and never runs the
- * checks.
+ * connected system, yields a not-completed status and leaves the stored flag alone; the chain is
+ * then run again after a short pause, a bounded number of times. Any later connection state
+ * change cancels a pending run, so its verdict is never saved, and only one run reads and writes
+ * the flag at a time. A check that ran and said no turns the flag off. IsActive only reads the
+ * stored flag and never runs the checks.
  */
 using Component.Branding.Services;
 using Component.Contracts;
@@ -48,6 +50,30 @@
         private const string WellbeingConfigurationKey = "WellbeingFeatureRequirements";
 
         /// <summary>
+        /// How many times the chain runs for one transition to Connected when it keeps ending not
+        /// completed, for example while the second side is still connecting.
+        /// </summary>
+        private const int MaximumEvaluationAttempts = 3;
+
+        /// <summary>
+        /// Pause between two runs of the chain after a not-completed status.
+        /// </summary>
+        private static readonly TimeSpan EvaluationRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Lets only one run of the chain read and write the stored flag at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _evaluationLock = new SemaphoreSlim(1, 1);
+
+        private readonly object _evaluationCancellationLock = new object();
+
+        /// <summary>
+        /// Cancelled by every connection state change, so a pending run for an older connection
+        /// stops retrying and does not save its verdict.
+        /// </summary>
+        private CancellationTokenSource _evaluationCancellation;
+
+        /// <summary>
         /// Read through the provider on every access rather than cached, so each check sees the
         /// provider's current system; null when the provider is null.
         /// </summary>
@@ -85,23 +111,82 @@
         }
 
         /// <summary>
-        /// Every transition to Connected re-runs the whole chain, and any other state is ignored.
-        /// The event raiser does not await this handler.
+        /// Every state change cancels a pending run. A transition to Connected then starts a new
+        /// run of the whole chain, and any other state starts nothing. The event raiser does not
+        /// await this handler, so no exception is allowed to leave it.
         /// </summary>
         private async void OnConnectionStateChanged(object sender, HearingAidConnection.Abstractions.ConnectionStateEventArgs e)
         {
+            var cancellationToken = RestartEvaluationCancellation();
+
             if (e.ConnectionState != HearingAidConnection.Abstractions.ConnectionState.Connected)
             {
                 return;
             }
 
-            var evaluationStatus = await EvaluateFeatureStatus();
-
-            // Only a chain that reached a verdict touches the flag. A not-completed status, from
-            // an exception or a missing connection, keeps the previous value.
-            if (evaluationStatus.IsEvaluationSuccessful)
-            {
-                await CheckActiveStateAndInvokeChangedEvent(evaluationStatus.EvaluationResult);
+            try
+            {
+                await EvaluateWithRetries(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Wellbeing evaluation cancelled by a connection state change.");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Wellbeing evaluation failed");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token of the pending run, if any, and hands out the token for the next one.
+        /// </summary>
+        private CancellationToken RestartEvaluationCancellation()
+        {
+            lock (_evaluationCancellationLock)
+            {
+                _evaluationCancellation?.Cancel();
+                _evaluationCancellation = new CancellationTokenSource();
+                return _evaluationCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Runs the chain until it reaches a verdict, at most MaximumEvaluationAttempts times.
+        /// Only a verdict reached before the token is cancelled touches the flag. When every run
+        /// ends not completed, from an exception or a missing connection, the flag keeps its
+        /// previous value.
+        /// </summary>
+        private async Task EvaluateWithRetries(CancellationToken cancellationToken)
+        {
+            await _evaluationLock.WaitAsync(cancellationToken);
+
+            try
+            {
+                for (var attempt = 1; attempt <= MaximumEvaluationAttempts; attempt++)
+                {
+                    var evaluationStatus = await EvaluateFeatureStatus(cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (evaluationStatus.IsEvaluationSuccessful)
+                    {
+                        await CheckActiveStateAndInvokeChangedEvent(evaluationStatus.EvaluationResult);
+                        return;
+                    }
+
+                    if (attempt < MaximumEvaluationAttempts)
+                    {
+                        _logger.LogInformation($"Wellbeing evaluation not completed, retrying (attempt {attempt} of {MaximumEvaluationAttempts}).");
+                        await Task.Delay(EvaluationRetryDelay, cancellationToken);
+                    }
+                }
+
+                _logger.LogInformation("Wellbeing evaluation not completed, keeping the stored state.");
+            }
+            finally
+            {
+                _evaluationLock.Release();
             }
         }
 
@@ -115,45 +200,62 @@
             return success ? wellbeingFeatureRequirements : null;
         }
 
-        private async Task<EvaluationStatus> EvaluateFeatureStatus()
-        {
-            var _wellbeingFeatureRequirements = await GetWellbeingConfiguration();
-
-            // The order matters. The configuration check must come first because the brand,
-            // platform, motion and firmware checks dereference the requirements without a null
-            // check. The connection check comes before every device read.
-            var evaluationMethods = new List<Func<WellbeingFeatureRequirements, Task<EvaluationStatus>>>
-            {
-                EvaluatePreconditionsFromConfiguration,
-                _ => EvaluateBluetoothConnected(),
-                EvaluateWellbeingSupportedForCurrentBrand,
-                EvaluateMinimumPlatformPrecondition,
-                EvaluateMotionSensorPrecondition,
-                EvaluateFirmwareVersionPrecondition
-            };
-
-            foreach (var evaluateMethod in evaluationMethods)
-            {
-                var evaluationStatus = await evaluateMethod(_wellbeingFeatureRequirements);
-
-                // Stops at the first status that is not both completed and true. For example, if
-                // the brand check returns completed-but-false, the platform, motion and firmware
-                // checks never run, and that negative status is returned.
-                if (!ShouldEvaluateNextCondition(evaluationStatus))
-                {
-                    return evaluationStatus;
-                }
-            }
-
-            // Reached only when all six checks completed and passed.
-            return EvaluatedPositiveEvaluationStatus;
+        /// <summary>
+        /// Runs the chain once. Any exception that escapes a check, such as a failure reading the
+        /// branding metadata, becomes a not-completed status; only cancellation is passed on.
+        /// </summary>
+        private async Task<EvaluationStatus> EvaluateFeatureStatus(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var _wellbeingFeatureRequirements = await GetWellbeingConfiguration();
+
+                // The order matters. The configuration check must come first because the brand,
+                // platform, motion and firmware checks dereference the requirements without a null
+                // check. The connection check comes before every device read.
+                var evaluationMethods = new List<Func<WellbeingFeatureRequirements, Task<EvaluationStatus>>>
+                {
+                    EvaluatePreconditionsFromConfiguration,
+                    _ => EvaluateBluetoothConnected(),
+                    EvaluateWellbeingSupportedForCurrentBrand,
+                    EvaluateMinimumPlatformPrecondition,
+                    requirements => EvaluateMotionSensorPrecondition(requirements, cancellationToken),
+                    EvaluateFirmwareVersionPrecondition
+                };
+
+                foreach (var evaluateMethod in evaluationMethods)
+                {
+                    // A connection state change between two checks stops the run before the next
+                    // device read.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var evaluationStatus = await evaluateMethod(_wellbeingFeatureRequirements);
+
+                    // Stops at the first status that is not both completed and true. For example, if
+                    // the brand check returns completed-but-false, the platform, motion and firmware
+                    // checks never run, and that negative status is returned.
+                    if (!ShouldEvaluateNextCondition(evaluationStatus))
+                    {
+                        return evaluationStatus;
+                    }
+                }
+
+                // Reached only when all six checks completed and passed.
+                return EvaluatedPositiveEvaluationStatus;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.LogError(e, "EvaluateFeatureStatus failed");
+                return FailedEvaluationResult;
+            }
         }
 
         private Task<EvaluationStatus> EvaluateBluetoothConnected()
         {
 
             // A missing or partly connected system is reported as not completed rather than
-            // negative, so losing the connection never switches the flag off.
+            // negative, so losing the connection never switches the flag off. The chain is then
+            // run again after a pause, which gives a side that is still connecting time to finish.
             if (HearingSystem == null || !IsHearingSystemBluetoothConnected(HearingSystem))
             {
                 _logger.LogInformation("No connected hearing aids found.");
@@ -253,7 +355,9 @@
         /// device. Otherwise only the wellbeing readout side is queried, and any exception becomes
         /// a not-completed status.
         /// </summary>
-        private async Task<EvaluationStatus> EvaluateMotionSensorPrecondition(WellbeingFeatureRequirements wellbeingFeatureRequirements)
+        private async Task<EvaluationStatus> EvaluateMotionSensorPrecondition(
+            WellbeingFeatureRequirements wellbeingFeatureRequirements,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -265,7 +369,7 @@
                 var readOutSide = await HearingSystem.Wellbeing().GetReadoutSide();
 
                 var isMotionSensorAvailable = await HearingSystem.Motion()
-                    .IsMotionSensorAvailableAsync(readOutSide, CancellationToken.None);
+                    .IsMotionSensorAvailableAsync(readOutSide, cancellationToken);
 
                 var evaluationStatus = new EvaluationStatus
                 {
